The ability-played text effect cannot be replayed cleanly. If it is triggered again while its pulse is still running, or after its object was deactivated mid-pulse, the enlarged size becomes the new normal size and the text grows with every such replay. The earlier run's animations also keep going, so an old fade-out can cut the new ability name short. A pulse duration of zero also produces an infinite scale step. Each trigger should play one complete effect from the text's true size, with the pulse peaking at its configured scale and returning exactly to that size.

DoEffect takes transform.localScale as its base on every call and then starts PulseCo and FadeInCo without looking at what an earlier call left behind. That is fine when the previous run has fully finished. It is wrong when it has not, and the comment on the method admits as much: calling again mid-pulse makes the enlarged scale the new base. The effect object comes out of a pool through GetObject, so the same instance serves many abilities and a leftover scale carries over to the next one.

There are two ways to arrive at a bad base. One is a direct second call while the pulse is running. The other is deactivation: Unity stops an object's coroutines when it is deactivated, so PulseCo never reaches the assignment that puts x and y back. The pool probably deactivates objects on return, and the comment in the fade says that the visible time is separate from what EffectDuration returns, so nothing here guarantees that the animation is over by then. Exactly when the pool takes the object back still has to be checked.

Take a base scale of 1 and a pulseScaleFactor of 1.5. If the object is deactivated at the peak, the scale stays at 1.5. The next DoEffect records 1.5 as the base and aims for 2.25, and if that run completes it settles at 1.5, not 1. Another interruption at the peak makes 2.25 the base. With the new code, the next DoEffect first puts the scale back to 1, records 1, peaks at 1.5 and ends at 1.

Overlapping runs are the second half of the problem. Both PulseCo instances read the shared startScale field and both move the same transform. The fade has the same flaw: a run waiting on timeBeforeFade still starts FadeOutCo when its wait ends, even if a newer ability name has since been put on screen. So a replay has to stop the old coroutines before it starts new ones, as well as repair the scale.

StopAllCoroutines is the short way to do that, but I avoid it. This class derives from EffectPoolObject, and the base class may run a coroutine of its own on this component, perhaps to return it to the pool. Killing that would be a nasty side effect. I keep one handle for the pulse and one for the fade and stop only those. The fade passes from one coroutine to another after the hold, so the handle must be reassigned where FadeOutCo starts. Otherwise a replay during fade-out would stop only a coroutine that has already ended.

Recording the base scale once in Awake looks simpler, but it would change what callers get. Today any scale present when DoEffect is called is honoured, including one that results from reparenting the object. I keep reading the scale at call time and only undo a pulse that did not finish. A flag set at the start of PulseCo and cleared at its end says whether there is something to undo. It survives deactivation, because a stopped coroutine never reaches the clearing statement. I prefer the flag to nulling the pulse handle inside the coroutine, since the handle says nothing about whether the scale was restored.

One limit follows from this. If a pulse is cut off and somebody then sets a different scale on the object before the next DoEffect, the recorded base wins over that value. After a pulse that completes, the caller's scale is used as it is now. I accept that, because an interrupted scale and a deliberate one cannot be told apart from the transform alone. The repair happens on the next trigger, so an idle object may stay enlarged until then.

The pulse arithmetic deserves a rewrite at the same time. It accumulates increments on the live scale and loops until a comparison fails, so it can overshoot. With pulseGrowDuration at 0.075 and a fixedDeltaTime of 0.02, numUpdates is 3.75, the increment is about 0.133, and four steps from 1 reach about 1.533 instead of 1.5. The new version rounds to four whole updates and derives every scale from the recorded base, giving 1.125, 1.25, 1.375 and 1.5. The shrink ends on an offset of zero, so no separate snap is needed.

Zero durations are worse today. A pulseGrowDuration of 0 makes numUpdates 0, so a distance of 0.5 gives an infinite increment. A pulseShrinkDuration of 0 does the same downwards before the snap. With at least one update per phase, zero means a jump straight to the peak or straight to the base, each held for one fixed update.

Some present behaviour has to survive. The same increment is added to x and y, so on a base that is not uniform the y axis grows by the x distance, and I keep that by applying a single offset to both. z is left alone. A pulseScaleFactor below 1 on a positive base currently skips the growth loop and shows no pulse, so the offset is floored at zero instead of turning into an inward pulse. The first step still happens as soon as the coroutine starts.

A test should deactivate the object mid-pulse, reactivate it, call DoEffect again and check that the scale finishes at the original value. A second should replay during the hold and check that the new text is not faded by the first run's timer. A third should set both pulse durations to zero and check that the scale stays finite and never passes the configured peak. The two descriptive comments that speak of how a run starts need to match the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows an ability name in upper case on a tinted background, then animates it with a scale pulse
  * (grow, then shrink back) running alongside a canvas-group fade in, hold and fade out. Awake
  * caches the CanvasGroup that DoEffect and the fade coroutines rely on. DoEffect records the
- * current scale as the base, zeroes alpha and starts the pulse and fade-in together. Each
- * animation steps once per fixed update, by its distance divided by duration over fixedDeltaTime.
+ * current scale as the base, zeroes alpha and starts the pulse and fade-in together, after ending
+ * any earlier run. Each animation steps once per fixed update, by its distance divided by duration
+ * over fixedDeltaTime, which the pulse rounds to whole updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +23,22 @@
 		[SerializeField] private float pulseShrinkDuration;
 		private CanvasGroup canvasGroup;
 		private Vector2 startScale;
+		private Coroutine pulseRoutine;
+		private Coroutine fadeRoutine;
+		private bool pulseUnfinished;
 
         /// <summary>
-        /// The base scale is taken at call time, so calling again mid-pulse makes the enlarged
-        /// scale the new base.
+        /// The base scale is taken at call time, after undoing a pulse that was cut off, so the
+        /// effect can be replayed at any moment without the text growing.
         /// </summary>
         public void DoEffect(string abilityName, Color color) {
+            StopCurrentEffect();
             startScale = transform.localScale;
 			canvasGroup.alpha = 0f;
 			bgImage.color = color;
             abilityText.text = abilityName.ToUpper();
-			StartCoroutine(PulseCo());
-            StartCoroutine(FadeInCo());
+			pulseRoutine = StartCoroutine(PulseCo());
+            fadeRoutine = StartCoroutine(FadeInCo());
 		}
 
         public override float EffectDuration() {
@@ -42,29 +47,24 @@
 
         IEnumerator PulseCo() {
 			// from 1 to pulseScaleFactor
-            float distance = Mathf.Abs(transform.localScale.x - startScale.x * pulseScaleFactor);
+            pulseUnfinished = true;
+            // Floored at zero, so a factor that would not enlarge the text gives no pulse.
+            float growth = Mathf.Max(0f, startScale.x * pulseScaleFactor - startScale.x);
             // For example, pulseGrowDuration 0.2 with fixedDeltaTime 0.02 gives 10 updates, so a
-            // distance of 0.5 grows by 0.05 per step.
-            float numUpdates = pulseGrowDuration / Time.fixedDeltaTime;
-            float increment = distance / numUpdates;
-            // The last step can overshoot the target, so the shrink phase measures its distance
-            // from wherever growth ended.
-            while (transform.localScale.x < startScale.x * pulseScaleFactor) {
-				transform.localScale += new Vector3(increment, increment, 0f);
+            // growth of 0.5 is applied in steps of 0.05.
+            int numUpdates = CountUpdates(pulseGrowDuration);
+            for (int step = 1; step <= numUpdates; step++) {
+                SetPulseOffset(growth * ((float)step / numUpdates));
                 yield return new WaitForFixedUpdate();
             }
 			
 			// from pulseScaleFactor to 1
-            distance = Mathf.Abs(transform.localScale.x - startScale.x);
-            numUpdates = pulseShrinkDuration / Time.fixedDeltaTime;
-            increment = distance / numUpdates;
-            while (transform.localScale.x > startScale.x) {
-                transform.localScale -= new Vector3(increment, increment, 0f);
+            numUpdates = CountUpdates(pulseShrinkDuration);
+            for (int step = 1; step <= numUpdates; step++) {
+                SetPulseOffset(growth * (1f - (float)step / numUpdates));
                 yield return new WaitForFixedUpdate();
             }
-            // Snaps x and y back to the base after the final step's overshoot below it, leaving z
-            // untouched.
-            transform.localScale = new Vector3(startScale.x, startScale.y, transform.localScale.z);
+            pulseUnfinished = false;
 		}
 
         IEnumerator FadeInCo() {
@@ -80,7 +80,7 @@
             // timeBeforeFade plus fadeOutDuration, which is separate from the value EffectDuration
             // returns.
             yield return new WaitForSeconds(timeBeforeFade);
-			StartCoroutine(FadeOutCo());
+			fadeRoutine = StartCoroutine(FadeOutCo());
 		}
 
 		IEnumerator FadeOutCo() {
@@ -95,6 +95,31 @@
 			canvasGroup.alpha = 0f;
 		}
 
+		// Stops only this class's own coroutines. pulseUnfinished is still set if the object was
+		// deactivated mid-pulse, in which case the scale has to be put back here.
+		void StopCurrentEffect() {
+			if (pulseRoutine != null) {
+				StopCoroutine(pulseRoutine);
+			}
+			if (fadeRoutine != null) {
+				StopCoroutine(fadeRoutine);
+			}
+			if (pulseUnfinished) {
+				SetPulseOffset(0f);
+				pulseUnfinished = false;
+			}
+		}
+
+		// Adds the same offset to the base x and y, leaving z untouched.
+		void SetPulseOffset(float offset) {
+			transform.localScale = new Vector3(startScale.x + offset, startScale.y + offset, transform.localScale.z);
+		}
+
+		// At least one update, so a zero duration jumps straight to the target.
+		int CountUpdates(float duration) {
+			return Mathf.Max(1, Mathf.RoundToInt(duration / Time.fixedDeltaTime));
+		}
+
 		void Awake() {
 			canvasGroup = GetComponent<CanvasGroup>();
 		}
